A part filter always hands the drawer its whole list: every permitted part, or every part of a kit. With a long list the user has to scroll through all of it, and nothing on the filter can shorten it.

Let a caller put a search text on a part filter, kits included, so that only parts whose id contains every typed word are returned, ignoring case and word order. The text should be readable back, and blank text means no search. The filter should also tell how many parts the search left out. Without a search, nothing changes.

GetSubItems in PartFilter loads the part list for its key and name, walks the "Parts" array and adds a PartItem for each part that InventoryPermissions permits, or for every part when the key is "kit". That one condition is the only selection made. The result goes into subItems and is returned whole, so a caller who wants fewer items has to sort through the PartItem objects afterwards.

There is a public filter delegate on the class, and my first thought is whether it can carry a search. It takes a Dictionary<string, object>, while the entries walked in GetSubItems are turned into plain strings by concatenation. The loop does not consult the delegate, and its argument type does not fit an id. I leave it alone, because giving it a second meaning would surprise whoever builds it today, and a delegate also cannot give a search box its text back.

The natural seam is the loop itself. By the time a part reaches items.Add it has passed the permission test, and its id is available as a string. A search belongs after that test, as a further narrowing inside the same branch. The permission condition stays exactly as it is, so a search can only take parts away from what the filter returns today and can never bring in a part that would otherwise be withheld.

For the caller I want one property, SearchText, with a getter and a setter. Setting it splits the text on whitespace into words once and keeps them, so the loop does not split again for each part. Null becomes the empty string, and text made only of blanks yields no words at all. With no words every id matches, which makes clearing the search the same act as assigning an empty text. A separate method for clearing would only be a second way to say that.

Matching asks that every word occurs somewhere in the id, compared with StringComparison.OrdinalIgnoreCase. I choose words over a single substring because ids probably join their pieces with punctuation that a user does not remember, and typing two fragments with a space between them should still find the part. Ordinal comparison is right for ids: they are not prose, and the outcome should not shift with the culture of the machine. The price is that a very short word matches widely, since a lone letter can sit inside many ids; that is normal for a box that narrows as one types.

Take a list with key "type" and the parts "Frame-450", "Frame-680" and "Motor-450", all permitted. Under the present lines GetSubItems returns three items, and there is no way to ask for anything else. With SearchText set to "450 frame" the words are "450" and "frame". "Frame-450" contains both and stays, "Frame-680" lacks the first and "Motor-450" lacks the second, so one item comes back and HiddenBySearch is 2. With SearchText set to three spaces, all three items come back and HiddenBySearch is 0.

The count is worth having because an empty drawer becomes ambiguous once a search exists. It may be empty because nothing on the list is permitted, or because the typed text matches nothing, and a user needs a different hint in each case. HiddenBySearch counts only parts that passed the permission test and then failed the search. If "Motor-450" in the example above is not permitted, the count is 1 rather than 2, so the number never hints at parts that clearing the search would not reveal.

The timing suits this well. The list is rebuilt on every call to GetSubItems, so a new search text takes effect the next time the children are asked for, with no stored result to throw away. The count is set to zero at the start of each build and describes the latest one; changing the text alone does not move it. A drawer that is already showing the old children has to ask again, and whether the level keeps its own copy of them still has to be checked by whoever wires up a search box.

Kits need no code of their own. KitItem ends its GetSubItems by returning the base result, so a search set on a kit narrows the kit's list by the same rule. The "kit" key still lets every part past the permission test, and the search then applies to all of them. I say so in a comment at that call, since someone might expect a kit always to be returned complete.

I consider dropping the search whenever the filter is unselected, so that it opens with its full list the next time. I decide against it: refreshing a level probably goes through selecting the same item again, and if that unselects it first, the text would vanish just as it is about to be used. The search therefore stays until the caller changes it, and the readable text lets a search box show that it is still in force.

Compatibility is simple. MetaFilter builds both PartFilter and KitItem with three arguments, and the constructors keep that shape; the search starts out empty, so these objects behave as they do now. The editor test that expects "universal" as the only identifier on a level that is not a kit concerns the filters themselves and not their parts, so it is not affected. Part order is kept too, since the loop still runs through the list from start to end and merely skips some entries.

A test should pin down that an untouched filter returns the same ids in the same order as before with a count of 0, that case and word order make no difference, and that every word is required. It should also assign null and blank text after a real search and expect the full list back, and check that a part without permission is neither returned nor counted. One case with the "kit" key, asserting both the narrowed list and the count, covers the inherited path.

@@ -2,7 +2,8 @@
  * Filter icons whose children are part items read from a JSON part list in Resources, plus a kit
  * variant that identifies itself by kit id. PartFilter.GetSubItems loads
  * "PartFilters/<key>/<name>/partlist" and reads its "Parts" array. It keeps each part
- * InventoryPermissions allows, or every part when key is "kit". KitItem reuses that list and adds
+ * InventoryPermissions allows, or every part when key is "kit". SearchText, when set, narrows the
+ * result further to the parts whose id contains every word of it. KitItem reuses that list and adds
  * a callback that, after a purchase, selects either itself or the level's last selected item.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public string key;
     public Func<Dictionary<string, object>, bool> filter;
 
+    string searchText = string.Empty;
+    // The words of searchText; empty while no search is set.
+    string[] searchWords = new string[0];
+
+    // How many parts the search left out when GetSubItems last ran. Parts that are not permitted are
+    // not counted, so this is what clearing the search would bring back.
+    public int HiddenBySearch { get; private set; }
+
     public PartFilter(string n, string k, Func<Dictionary<string, object>, bool> f)
     {
         this.name = n;
@@ -28,21 +37,61 @@
 
     public override DrawerItem[] GetSubItems()
     {
-        // Rebuilt on every call, unlike the cached children of the other filters.
+        // Rebuilt on every call, unlike the cached children of the other filters. A changed SearchText
+        // therefore takes effect the next time the children are asked for.
         TextAsset jsonFile = Resources.Load<TextAsset>("PartFilters/" + key + "/" + name + "/partlist");
         Dictionary<string, object> dict = Json.Deserialize(jsonFile.text) as Dictionary<string, object>;
         List<object> parts = dict["Parts"] as List<object>;
         List<PartItem> items = new List<PartItem>();
+        HiddenBySearch = 0;
         foreach (var p in parts)
         {
             // Concatenating with string.Empty turns each JSON value into its string form.
             if(InventoryPermissions.IsPartPermitted(string.Empty + p) || key == "kit")
             {
-                items.Add(new PartItem(string.Empty + p));
+                // The search only narrows what has already passed the check above.
+                if (MatchesSearch(string.Empty + p))
+                {
+                    items.Add(new PartItem(string.Empty + p));
+                }
+                else
+                {
+                    HiddenBySearch++;
+                }
             }            
         }
         subItems = items.ToArray();
         return subItems;
+    }
+
+    // Text that narrows the parts returned by GetSubItems. It stays in force until it is changed;
+    // null, empty or blank text means that there is no search.
+    public string SearchText
+    {
+        get
+        {
+            return searchText;
+        }
+        set
+        {
+            searchText = value ?? string.Empty;
+            // A null separator array splits on any whitespace.
+            searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    bool MatchesSearch(string partId)
+    {
+        // Every word has to occur somewhere in the id, in any order and in any case. Without words
+        // every part matches.
+        foreach (string word in searchWords)
+        {
+            if (partId.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void Select()
@@ -90,6 +139,8 @@
             {
             }
         }
+        // A kit lists all of its parts unless SearchText is set, which narrows it like any other
+        // filter.
         return base.GetSubItems();
     }
 
